On the section property page, the type drop-down acts the moment it changes. Just picking "проектируемый" sets the section's type and clears its stored existing diameter, then redraws it. No Apply is needed. Opening a designed section can also clear that diameter, depending on which type the page showed before. The user cannot look at the choices without changing the model, and cannot get back to what was stored.

The type should be committed together with the other fields when the user applies. The page should also offer a way to drop the unapplied edits and show the section as it is stored.

Today `comboBoxType_SelectedIndexChanged` is the only path by which the section's type changes, and it writes the model directly. Each case first toggles `label1` and `textBoxD`, then assigns `edge.Type`. Case 0 also sets `edge.dTemp = 0`. Whichever case runs, the handler ends with `edge.Refresh()`. So a user who opens an existing section with a known diameter and only looks at "проектируемый" has already lost that diameter, before touching the Apply button. Choosing "существующий" again then shows "?" in the diameter box, because `dTemp` is now zero.

The same handler also fires during opening. `ПоказатьСвойстваДуги` assigns `comboBoxType.SelectedIndex = (int)edge.Type`, and its comment admits that opening a designed section clears any stored existing diameter. That only happens when the index actually changes. If the page last showed another designed section, the index is already 0 and no event is raised. If the page last showed an existing one, the index changes and `dTemp` is wiped.

So whether opening a section modifies it depends on which section was shown before. The visibility of the diameter box depends on the same accident. For an unchanged index, the visibility is left over from the previous section.

The rest of the page already follows a different contract. Length, flow, diameter, material and laying sit in the controls until `ApplyProperties` parses them into `edge` and calls `edge.Refresh()` once. The type is the odd one out. I want it to follow the same rule: the combo box only decides what the page shows, and `ApplyProperties` writes the type.

For the handler, that means it keeps only its display work. I am pulling the visibility toggle into a small helper that sets `label1.Visible` and `textBoxD.Visible` to whether `SelectedIndex` is above zero. The handler calls that helper. For indexes above zero it also fills `textBoxD` from the stored `dTemp`, as the old cases 1 and 2 did. It no longer assigns `Type`, no longer clears `dTemp`, and no longer calls `Refresh`.

`ПоказатьСвойстваДуги` calls the helper directly after setting the index. That way the visibility is right even when no event fires. This removes the dependence on the previous section. The comment about the cast `(int)edge.Type` relying on the item order moves into the helper, because that is where the meaning of the indexes now lives.

In `ApplyProperties` the type is written first, as `(TypesOfEdge)comboBoxType.SelectedIndex`. This cast is the inverse of the `(int)` cast already used when filling the page. I guard it with `SelectedIndex >= 0`; the list is a `DropDownList` that is always set from `Type`, so -1 should not happen. Writing the type before the parsing keeps the existing policy for partial failure. The trailing comment says material and laying are written even if a parse fails, and the type now behaves the same way.

The diameter rule moves here too. When the index is 0, `dTemp` is set to zero, because a designed section has no existing diameter. The old comment claimed that `dTemp` "keeps the zero written by the combo handler"; I am replacing it, since that is no longer where the zero comes from. The parse branch still runs only while `textBoxD.Visible`, which the helper now ties to index 1 or 2. The existing division by 10 and the messages stay as they are.

I considered leaving the handler as it is and only fixing the opening path, for example by detaching the event around the `SelectedIndex` assignment. That would stop the accidental clearing on open. It would still let a mere choice in the list write the model, and it would not make a revert possible, because the type would already be changed. Deferring the write is the smaller conceptual change: it makes the type behave like the fields beside it.

Once nothing is written before Apply, a revert becomes simple and worth offering. I am adding a second button, "Отменить", under "Применить" in `flowLayoutPanel2`. It has the same margin and size, the next tab index, and its own Click handler. The handler calls `ПоказатьСвойстваДуги()` and then `Renew()`. Together these refill every input from `edge`, set the type and diameter visibility, move focus to the first input, and redisplay the computed `SQ` and diameter.

I am not hooking the new button to the form's `CancelButton`. The Escape key may already mean something to the hosting window. `AcceptButton` stays on Apply as before. The designer parts follow the file's pattern: a field, a constructor line in `InitializeComponent`, `Controls.Add` after Apply, and a property block. I also enlarge the initial height of `flowLayoutPanel2`; the panels are auto-sized anyway.

An example of the present behaviour: an existing section with `dTemp` of 10 (entered as 100). The user picks "проектируемый" and then "существующий" again without applying. At that point `Type` has already been switched twice, `dTemp` is 0, the section has been redrawn twice, and the box shows "?". With the new code, the same clicks leave `Type` and `dTemp` untouched, and the box shows the stored diameter again. If the user presses "Отменить" instead, the page simply shows the stored values. If the user applies "проектируемый", then `Type` becomes проектируемый and `dTemp` becomes 0, once, with a single `Refresh`.

A second example: first a section of type существующий is open, then a designed section whose `dTemp` is 5 is opened. Today the index moves from 2 to 0, the handler runs, and `dTemp` drops to 0 on opening. Now opening only hides the diameter box, and `dTemp` stays 5 until that section is applied as designed.

Some things change that callers and users will notice. The drawing no longer updates as soon as the type is picked; it updates on Apply. Opening a page never modifies a section. The page grows by one button.

A revert after a failed Apply shows whatever the partial Apply did store, because that method already commits the fields that parsed. That is consistent with the existing failure policy, not a new problem. The handler still reads `edge.dTemp` for indexes above zero. That requires `Activate` to have stored the section first, as the old cases 1 and 2 already did.

Tests should pin down several things. Changing the combo box leaves `edge.Type` and `edge.dTemp` unchanged. Opening a designed section after an existing one keeps `dTemp` and hides the diameter box. Applying index 0 writes проектируемый and zero. Applying index 2 with "100" writes существующий and 10. The revert button restores every control, including the type, from the stored section.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one pipe section (an Edge) in a property page: Activate stores the section and
- * fills the controls from it, the type combo box writes the type straight back, and
- * ApplyProperties parses the text boxes into the section before refreshing it. Renew moves focus
+ * fills the controls from it, the type combo box only switches the diameter input, and
+ * ApplyProperties writes the chosen type and parses the text boxes into the section before
+ * refreshing it. The revert button drops unapplied input and refills the controls from the
+ * section. Renew moves focus
  * to the first input and shows the computed flow and diameter. Every member except Dispose and
  * InitializeComponent reads edge, so Activate must run before the others.
  */
@@ -26,6 +28,7 @@
         RadioButton radioButtonСталь;
         DigitTextBox ДлинаДуги;
         Button ПрименитьДуга;
+        Button ОтменитьДуга;
         Label label3;
         DigitTextBox qДуги;
         FlowLayoutPanel flowLayoutPanel1;
@@ -81,6 +84,7 @@
             this.radioButtonНадземный = new System.Windows.Forms.RadioButton();
             this.radioButtonПодземный = new System.Windows.Forms.RadioButton();
             this.ПрименитьДуга = new System.Windows.Forms.Button();
+            this.ОтменитьДуга = new System.Windows.Forms.Button();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.comboBoxType = new System.Windows.Forms.ComboBox();
             this.расчетныеДанныеУчасток.SuspendLayout();
@@ -163,12 +167,13 @@
             this.flowLayoutPanel2.Controls.Add(this.material);
             this.flowLayoutPanel2.Controls.Add(this.sourceType);
             this.flowLayoutPanel2.Controls.Add(this.ПрименитьДуга);
+            this.flowLayoutPanel2.Controls.Add(this.ОтменитьДуга);
             this.flowLayoutPanel2.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel2.Location = new System.Drawing.Point(3, 16);
             this.flowLayoutPanel2.MaximumSize = new System.Drawing.Size(156, 0);
             this.flowLayoutPanel2.MinimumSize = new System.Drawing.Size(151, 0);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-            this.flowLayoutPanel2.Size = new System.Drawing.Size(151, 343);
+            this.flowLayoutPanel2.Size = new System.Drawing.Size(151, 371);
             this.flowLayoutPanel2.TabIndex = 0;
             this.flowLayoutPanel2.WrapContents = false;
             // 
@@ -305,6 +310,17 @@
             this.ПрименитьДуга.Text = "Применить";
             this.ПрименитьДуга.UseVisualStyleBackColor = true;
             this.ПрименитьДуга.Click += new System.EventHandler(this.ПрименитьДуга_Click);
+            // 
+            // ОтменитьДуга
+            // 
+            this.ОтменитьДуга.Location = new System.Drawing.Point(35, 348);
+            this.ОтменитьДуга.Margin = new System.Windows.Forms.Padding(35, 3, 3, 3);
+            this.ОтменитьДуга.Name = "ОтменитьДуга";
+            this.ОтменитьДуга.Size = new System.Drawing.Size(74, 22);
+            this.ОтменитьДуга.TabIndex = 3;
+            this.ОтменитьДуга.Text = "Отменить";
+            this.ОтменитьДуга.UseVisualStyleBackColor = true;
+            this.ОтменитьДуга.Click += new System.EventHandler(this.ОтменитьДуга_Click);
             // 
             // flowLayoutPanel1
             // 
@@ -364,39 +380,30 @@
 
         public EdgePropertyPage()
         {
-            // Because the handler is attached, the SelectedIndex assignment in
-            // ПоказатьСвойстваДуги already runs it when a section opens.
+            // The handler only switches the diameter input. The chosen type reaches the section
+            // in ApplyProperties, so choosing in the list changes nothing until Apply.
             comboBoxType.SelectedIndexChanged += new EventHandler(comboBoxType_SelectedIndexChanged);
         }
 
         void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Cases 0, 1 and 2 follow the combo item order and map to проектируемый,
-            // подлежащий_замене and существующий. The cast (int)edge.Type in ПоказатьСвойстваДуги
-            // relies on that same order.
-            switch(comboBoxType.SelectedIndex)
-            {
-                case 0:
-                    label1.Visible = false;
-                    textBoxD.Visible = false;
-                    edge.Type = TypesOfEdge.проектируемый;
-                    edge.dTemp = 0;
-                    break;
-                case 1:
-                    label1.Visible = true;
-                    textBoxD.Visible = true;
-                    textBoxD.Text = edge.dTemp == 0 ? "?" : edge.Display_dTemp;
-                    edge.Type = TypesOfEdge.подлежащий_замене;
-                    break;
-                case 2:
-                    label1.Visible = true;
-                    textBoxD.Visible = true;
-                    textBoxD.Text = edge.dTemp == 0 ? "?" : edge.Display_dTemp;
-                    edge.Type = TypesOfEdge.существующий;
-                    break;
-            }
-            // Refresh runs on every index change, including the one caused by opening a section.
-            edge.Refresh();
+            ОбновитьПолеДиаметра();
+            // For a replaced or existing section, show the diameter stored in the section.
+            if (comboBoxType.SelectedIndex > 0)
+                textBoxD.Text = edge.dTemp == 0 ? "?" : edge.Display_dTemp;
+        }
+
+        /// <summary>
+        /// Показывает поле диаметра только для подлежащего замене и существующего участка
+        /// </summary>
+        void ОбновитьПолеДиаметра()
+        {
+            // Indexes 0, 1 and 2 follow the combo item order and map to проектируемый,
+            // подлежащий_замене and существующий. The casts between edge.Type and SelectedIndex
+            // in ПоказатьСвойстваДуги and ApplyProperties rely on that same order.
+            bool диаметрИзвестен = comboBoxType.SelectedIndex > 0;
+            label1.Visible = диаметрИзвестен;
+            textBoxD.Visible = диаметрИзвестен;
         }
 
         public override void Activate(Object obj)
@@ -413,10 +420,11 @@
 
         void ПоказатьСвойстваДуги()
         {
-            // Selecting a new index raises SelectedIndexChanged, which writes Type back, toggles the
-            // diameter box and for index 0 sets dTemp to 0; so opening a designed section clears
-            // any stored existing diameter. The same index raises nothing, so the box is filled here.
+            // Selecting an index only toggles the diameter box and writes nothing to the section,
+            // so opening a section leaves its Type and dTemp alone. The same index raises no event,
+            // so the visibility and the box are set here as well.
             comboBoxType.SelectedIndex = (int)edge.Type;
+            ОбновитьПолеДиаметра();
             textBoxD.Text = edge.dTemp == 0 ? "?" : edge.Display_dTemp;
             // A length of zero is shown as "?", which ApplyProperties reads back as zero.
             ДлинаДуги.Text = edge.L == 0? "?":edge.L.ToString(); ;
@@ -432,8 +440,14 @@
         {
             base.ApplyProperties();
             bool ok = true;
+            // The type chosen in the combo box is written first; like material and laying it is
+            // kept even if a field below is rejected.
+            if (comboBoxType.SelectedIndex >= 0)
+                edge.Type = (TypesOfEdge)comboBoxType.SelectedIndex;
             // The diameter is parsed only while its box is visible, which is for types 1 and 2.
-            // For a designed section, dTemp keeps the zero written by the combo handler.
+            // A designed section has no existing diameter, so its dTemp is cleared here.
+            if (comboBoxType.SelectedIndex == 0)
+                edge.dTemp = 0;
             if (textBoxD.Visible)
             {
                 try
@@ -507,6 +521,17 @@
             ApplyProperties();
         }
 
+        /// <summary>
+        /// Обработчик event Click кнопки Отменить
+        /// </summary>
+        void ОтменитьДуга_Click(object sender, EventArgs e)
+        {
+            // Discards whatever was typed or chosen since the last Apply and shows the section
+            // as it is stored, including its type and the computed results.
+            ПоказатьСвойстваДуги();
+            Renew();
+        }
+
         public override void Renew()
         {
             // Focus goes to the diameter when its box is shown, otherwise to the length.
